In JobInfo, reading the DefinitionList rows and rewriting one row each repeat the same rule for joining the connection's open transaction. State that rule once, so the read and the write cannot drift apart. Callers should notice no difference in signatures, SQL or stored values.

ReadFromDB and UpdateInfo both begin by asking dbConnection.SqlConnection for a command, testing whether dbConnection.Transaction is null, and assigning it to the command when it is not. The two blocks match line for line. They are really one rule about how this class talks to the database: a command joins whatever transaction the connection currently has open. With two copies, a later adjustment to one can easily miss the other, and reads and writes would then treat an open transaction differently.

I want a single private static method that takes the DBConnection and returns a command already set up this way. It has to be static because UpdateInfo is static. I could move the method onto DBConnection, but that widens the interface of another class for the sake of two call sites here, so keeping it private is the smaller step. I also keep the null test instead of assigning Transaction unconditionally. That would be shorter, but it would lean on how the property setter treats null, and this work has no need to touch that.

Take a connection whose Transaction is null. Today both methods leave command.Transaction unassigned, and the shared method skips the assignment in the same way. If Transaction holds an open transaction, both methods assign that object today, and afterwards the command comes back with the same object assigned. The SELECT and UPDATE texts stay as they are, and each caller still owns the command through its using block. The one difference is that the assignment now happens just before the using block takes over. That matters only if the assignment itself throws, which I consider unlikely for a transaction taken from the same connection.

UpdateInfo keeps its internal signature, since PointPrefixInfo calls it with terms such as PrefixSP. A useful test writes a term inside an open transaction, reads the job information back through the same connection and sees the new value, then rolls back and finds the old one. A second case should do the write and read with no transaction open.

@@ -192,13 +192,8 @@
 		/// </summary>
 		private void ReadFromDB(DBConnection dbConnection)
 		{
-			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
-			{
-				if (dbConnection.Transaction != null)
-				{
-					command.Transaction = dbConnection.Transaction;
-				}
-
+			using (SqlCeCommand command = CreateCommand(dbConnection))
+			{
 				// The whole table is read in one pass; a Term not listed in the switch is skipped,
 				// and a term with no row leaves its field at the default.
 				command.CommandText = "SELECT Term, StrData, IntData, FloatData FROM DefinitionList";
@@ -305,18 +300,24 @@
 			UpdateInfo(dbConnection, "DBVersion", dbVersion, null, null);
 		}
 
+		/// <summary>コマンドを作る。トランザクションが開いていればそれに加える。</summary>
+		private static SqlCeCommand CreateCommand(DBConnection dbConnection)
+		{
+			SqlCeCommand command = dbConnection.SqlConnection.CreateCommand();
+			if (dbConnection.Transaction != null)
+			{
+				command.Transaction = dbConnection.Transaction;
+			}
+			return command;
+		}
+
 		/// <summary>
 		/// DefinitionList の1行を書き換える。値の無い列は NULL にする (DBEngine.AddInfo と同じ)。
 		/// </summary>
 		internal static void UpdateInfo(DBConnection dbConnection, string term, int? intData, double? floatData, string strData)
 		{
-			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
-			{
-				if (dbConnection.Transaction != null)
-				{
-					command.Transaction = dbConnection.Transaction;
-				}
-
+			using (SqlCeCommand command = CreateCommand(dbConnection))
+			{
 				// This statement only updates an existing row, so a term with no row changes
 				// nothing, and the result of the call is not checked here.
 				command.CommandText = "UPDATE DefinitionList SET StrData = @StrData, IntData = @IntData, FloatData = @FloatData WHERE Term = @Term";
